Once the user clicks the change link in a SimpleContainer, the group stays on its input controls for good. A form that has taken over the settings should be able to switch the group back to its text lines with the link, without recreating the container.

The container decides between text lines and the items' own controls with the private field `_editing`. As its comment says, it becomes true on the first link click and is never reset, so from then on the controls stay and the link is gone. No outside code can undo that, because the field is private and nothing sets it back to false. A dialog that stays open after its settings are applied is therefore stuck in the editing view, although the read-only summary is the more useful display at that point.

I want a public `EndEditing` method that sets `_editing` back to false and calls `Rebuild`. The header comment already calls `Rebuild` the only place rows are made, working from the item list, so going back needs no second layout path: the same routine runs with the flag in its earlier state. I considered a settable property instead, but a public property on a control also raises questions about the designer's property grid and serialization, and starting the editing from code is a separate wish. An explicit method also leaves the decision with the form, which knows when the values have been taken over; the container has no such moment of its own.

Take a container with a link that has been clicked. Today `_editing` is true and remains so for the life of the control. With the method, a call makes it false and rebuilds, so the values are labels again and the link is back for another round. If the link has not been clicked, `_editing` is already false and the method returns at once, without a needless rebuild. The same holds without any link, where the items' controls are the normal display and should stay. The labels take their text from the items, so each item probably has to report its current value by then; that still has to be checked in the item implementations.

Existing callers notice nothing, since the flag changes back only on an explicit call. The export dialog, for instance, creates the container in its designer code and sets `Caption`, which is unaffected. The header comment and the comment on `_editing` both describe a one-way switch and have to follow. A test should click the link, call `EndEditing`, and check that the labels and the link are back, that a second click opens the controls again, and that a call before any click leaves the table as it is.

@@ -2,8 +2,8 @@
  * Lays out a list of items in a two-column table, captions on the left and values on the right,
  * and rebuilds the whole table from the item list whenever something changes. Until a change link
  * is set and clicked each value is a plain label with the item's text; after the click, or when no
- * link is set, the items' own controls appear instead. Add, the link setter and the link's click
- * all end in Rebuild, the only place rows are made.
+ * link is set, the items' own controls appear instead. EndEditing undoes the click. Add, the link
+ * setter, the link's click and EndEditing all end in Rebuild, the only place rows are made.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +23,8 @@
         private readonly TableLayoutPanel _table;
         private LinkLabel _changeLinkLabel;
         /// <summary>
-        /// Becomes true on the first link click and is never reset, so once editing starts the
-        /// controls stay and the link is no longer shown.
+        /// True from a click on the link until EndEditing is called; meanwhile the items' controls
+        /// stay and the link is not shown.
         /// </summary>
         private bool _editing;
 
@@ -63,6 +63,18 @@
                 _editing = true;
                 Rebuild();
             };
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Switches back from the items' controls to their text and shows the change link again.
+        /// Does nothing when the link has not been clicked or no link is set.
+        /// </summary>
+        public void EndEditing()
+        {
+            if (!_editing)
+                return;
+            _editing = false;
             Rebuild();
         }
 
